A command carries a checked state, but running the command never changes it. Every on/off entry, such as a "show grid" menu item, therefore has to invert that state by hand inside its own action, and a command with no action cannot act as a simple switch at all.

Let a command opt in to having its checked state inverted each time it is executed. The action should already see the new state. If the action fails, the earlier state should come back. Commands that do not opt in must behave exactly as they do today.

Checked is a plain stored property today: its getter returns Get(false), its setter calls Set(value), and nothing in Execute touches it. Execute looks at _action, and if there is one it hands that delegate to XObject.RunOnUIThread together with wait. So the state a check mark would represent and the act of running the command are unconnected. Whoever writes an on/off command has to remember to connect them inside the action.

That is awkward in two ways. Each such action repeats the same inversion, and each has to decide for itself whether to do it before or after the real work. A command whose whole purpose is to hold a switch also needs an action that does nothing but invert Checked, because with _action null the present Execute does nothing. The application class keeps its menu commands in a collection of XCommand, so a menu is the obvious place where on/off entries come up.

I want this to be an opt-in on the command itself, so I add a CheckOnExecute property in the same Get/Set style as its neighbours, with false as the default. Inverting always would be wrong: most commands are not switches, and any existing action that already sets Checked by hand would then be undone or doubled. An extra argument to Execute is the other candidate, but whether a command is a switch belongs to the command and not to the caller. A menu and a shortcut key would each have to pass the same value and could disagree.

The inversion has to happen where the action runs, not at the top of Execute. With wait false the action probably runs later, and code that watches Checked to draw a check mark probably expects changes on the UI thread. So when the option is on, Execute passes RunOnUIThread a small lambda that calls a private helper, RunToggled, and the helper does both steps in order. Because the helper reads Checked when it runs, two executions queued in quick succession each invert the value they find, instead of both computing the same target.

Take a command with Checked false whose action reads Checked. Under the present lines, Execute runs the action, the action sees false, and Checked is still false afterwards. With CheckOnExecute set, the helper remembers false, sets Checked to true, and the action sees true; a second Execute brings it back to false. With CheckOnExecute left at false, the same command takes the else branch, which passes the same delegate and the same wait to RunOnUIThread as now. With _action null, the present code leaves Checked at false, while the new code with the option set turns it to true and returns from the helper without calling anything.

Failure needs a decision. If the action throws after the inversion, the check mark would claim something that never took effect. The helper therefore catches, puts the remembered value back and rethrows with a bare throw. For the example above that means false, then true while the action runs, then false again. It restores the remembered value instead of inverting once more, so the result is right even if the action assigned Checked itself before failing. The rethrow matters because the catch in Execute logs whatever reaches it, and an exception raised in a later, queued run should go wherever it goes today.

Execute reads CheckOnExecute once and copies _action into a local before handing anything over. The present code also fixes the delegate at the moment of the call, since it passes _action by value, and the lambda should not weaken that: capturing the field would let a later assignment to _action change a run that is already queued. The local also lets the null test and the call refer to the same delegate.

Three comments need care. The one on _action says that Execute does nothing while it is null, and that stops being true once the option is set, so it has to state the exception. The summaries on Checked and Execute should mention the inversion too, since that is where someone puzzled by a changing check mark will look. One thing remains to be checked when a command opts in: a UI control bound to Checked that inverts its own state on a click would invert it a second time. The default of false keeps that from affecting anything that exists now.

Tests should use wait true so the outcome can be read straight after the call. They should pin down that Checked is unchanged by default, that one execution inverts it and two restore it, that the action observes the new value, and that a command without an action still inverts. A throwing action should leave Checked at its starting value, both when it starts at false and when it starts at true.

@@ -10,7 +10,8 @@
     private readonly int _commandNumber = ++_lastCommandNumber;
 
     /// <summary>
-    /// Derived classes set this; while it is null, Execute does nothing.
+    /// Derived classes set this; while it is null, Execute has nothing to run and does
+    /// nothing, except that it still flips Checked when CheckOnExecute is set.
     /// </summary>
     protected System.Action? _action = null;
 
@@ -59,12 +60,21 @@
     public bool Enabled { get { return Get(true); } set { Set(value); } }
 
     /// <summary>
-    /// True if this command is checked.
+    /// True if this command is checked. Execute flips this when CheckOnExecute is set and
+    /// leaves it alone otherwise.
     /// </summary>
     public bool Checked { get { return Get(false); } set { Set(value); } }
 
     /// <summary>
-    /// Executes the current command.
+    /// True if executing this command flips Checked, as for an on/off menu item. The flip
+    /// comes before the action, so the action can read the new state from Checked.
+    /// False by default.
+    /// </summary>
+    public bool CheckOnExecute { get { return Get(false); } set { Set(value); } }
+
+    /// <summary>
+    /// Executes the current command. If CheckOnExecute is set, Checked is flipped first,
+    /// and flipped back if the action throws.
     /// </summary>
     public void Execute(bool wait = false)
     {
@@ -72,12 +82,39 @@
         // Exceptions that reach this call are logged and not rethrown.
         try
         {
-            if (_action is not null)
-                XObject.RunOnUIThread(_action, wait);
+            // A queued run keeps the action that was set at the time of this call.
+            System.Action? action = _action;
+            if (CheckOnExecute)
+                XObject.RunOnUIThread(() => RunToggled(action), wait);
+            else if (action is not null)
+                XObject.RunOnUIThread(action, wait);
         }
         catch (System.Exception e)
         {
             XLog.Error(e.ToString());
         }
     }
+
+    /// <summary>
+    /// Flips Checked and then runs the action, if there is one. If the action throws,
+    /// Checked gets its earlier value back and the exception is passed on.
+    /// </summary>
+    private void RunToggled(System.Action? action)
+    {
+        bool before = Checked;
+        Checked = !before;
+        if (action is null)
+            return;
+
+        try
+        {
+            action();
+        }
+        catch
+        {
+            // The new state never took effect, so do not leave it showing.
+            Checked = before;
+            throw;
+        }
+    }
 }
